The company list knows which companies have an elimination still running, but not how far each one has got: queued, backing up and deleting all look the same, and the only way to check again is to reload the whole page. Make the current step, in the existing wording, available to the list for every such company. Also let the page answer `?handler=Eliminaciones` with a JSON object from company id to step text, so progress can be followed without a reload. If a company has several active requests, the furthest step counts. The existing set of ids must stay as it is.

The list page asks for the active elimination requests, projects each one to its EmpresaId and turns the result into a set. That projection is where the information is lost. The request carries an Estado, and there is already a switch that words it as "en cola", "haciendo el respaldo previo" or "borrando los datos de la empresa", but by the time OnGetAsync finishes, all that remains is whether a company is in the set. An administrator looking at the list therefore cannot tell a request that is waiting from one that is already removing data.

The second gap follows from the first. The only handler is OnGetAsync, which also loads every company ordered by Rfc and reads the notice from TempData. Anyone who wants to know whether a deletion has moved on has to repeat all of that, when the answer is one short phrase per affected company.

I want one read that yields the step per company, used both by the list and by a small JSON handler. It belongs beside Texto in EliminacionEmpresaVista, because that class already owns the wording and the query for what counts as active. The new method starts from Activas, so the rule for which requests count stays in one place and the list and the JSON cannot disagree about it. Activas itself keeps its signature; the company edit page calls it with the context and the current UTC time, and that call is unaffected.

Several active requests for one company need a decision. The present code hides the matter because a set swallows duplicates, but a dictionary needs one value per key, and calling ToDictionary directly on the rows would throw on the second one. Taking the newest request is tempting, yet it can mislead: if one request is deleting and a later one is still queued, the list would say "en cola" while data is going away. I take the furthest step instead. I rank the states explicitly rather than compare the enum values, since their numeric order is not something this page should depend on.

Suppose company 7 has one request in Pendiente and another in Borrando, and company 12 has one in Respaldando. Today the query returns 7, 7 and 12, and the page ends up with the set {7, 12} and nothing more. With the change the set is still {7, 12}, and next to it there is a dictionary giving "borrando los datos de la empresa" for 7 and "haciendo el respaldo previo" for 12. The handler returns the same pairs as JSON, with the ids as string keys. If nothing is running, the set and the dictionary are both empty and the JSON is an empty object.

EliminacionEnCurso has to survive with its type, because the list's markup probably tests membership on it. I could keep its own query and add a second one for the steps, but a request might finish between the two, leaving a company marked as running with no step to show. Filling the set from the dictionary's keys avoids that and keeps the page at a single read of the requests. The grouping happens in memory after the rows arrive; only the id and the state are fetched, and active requests should be few, so I see no reason to push the ranking into SQL.

The JSON handler must leave the notice alone. OnGetAsync consumes TempData["Aviso"] by reading it, so if the handler shared that path, a background refresh could swallow a message meant for the next full page. It therefore only reads the steps. It sits on the same page model, so the SoloAdministrador policy covers it without anything extra, and JsonResult needs just the Microsoft.AspNetCore.Mvc import. The time still comes from the injected TimeProvider, through one private helper shared by both handlers.

Tests should pin the duplicate case in both insertion orders, so that the result is shown to depend on the step and not on which row comes first. They should also check that the ids in the set equal the dictionary's keys, that a request which is no longer active appears in neither, and that calling the JSON handler leaves the notice in TempData for the next visit. A fixed clock makes the age cutoff easy to exercise.

What this does not do is alter how the list looks. The markup still has to print the step, and any script that polls the handler has to be written; both can then rely on the model and the JSON as they stand. When a company drops out of the JSON, it only means that it has no active request any more, not that the elimination succeeded, so whoever writes that script should reload the list at that point rather than announce success.

@@ -2,6 +2,7 @@
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Servicios;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 
@@ -35,10 +36,35 @@
         EstadoEliminacionEmpresa.Borrando => "borrando los datos de la empresa",
         _ => "sin terminar"
     };
+
+    /// <summary>
+    /// Texto del paso en que va cada empresa con alguna solicitud activa, por id de empresa.
+    /// Si una empresa tiene varias, cuenta la más avanzada.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<int, string>> PasosAsync(
+        AppDbContext db, DateTime ahoraUtc, CancellationToken ct)
+    {
+        var activas = await Activas(db, ahoraUtc)
+            .Select(s => new { s.EmpresaId, s.Estado })
+            .ToListAsync(ct);
+
+        return activas
+            .GroupBy(s => s.EmpresaId)
+            .ToDictionary(g => g.Key, g => Texto(g.Select(s => s.Estado).MaxBy(Avance)));
+    }
+
+    // Explicit ranking, so the result does not depend on the numeric values of the enum.
+    private static int Avance(EstadoEliminacionEmpresa estado) => estado switch
+    {
+        EstadoEliminacionEmpresa.Borrando => 2,
+        EstadoEliminacionEmpresa.Respaldando => 1,
+        _ => 0
+    };
 }
 
 /// <summary>
-/// Listado de las empresas.
+/// Listado de las empresas. Con <c>?handler=Eliminaciones</c> responde en JSON sólo el paso de
+/// las eliminaciones que siguen corriendo.
 /// </summary>
 [Authorize(Policy = "SoloAdministrador")]
 public class IndexModel : PageModel
@@ -50,6 +76,10 @@
 
     /// <summary>Ids de las empresas cuya eliminación sigue corriendo.</summary>
     public IReadOnlySet<int> EliminacionEnCurso { get; private set; } = new HashSet<int>();
+
+    /// <summary>Texto del paso en que va cada eliminación en curso, por id de empresa.</summary>
+    public IReadOnlyDictionary<int, string> PasoEliminacion { get; private set; } =
+        new Dictionary<int, string>();
 
     public IndexModel(AppDbContext db, TimeProvider reloj)
     {
@@ -66,10 +96,19 @@
         // request.
         Aviso = TempData["Aviso"] as string;
         Empresas = await _db.Empresas.OrderBy(e => e.Rfc).ToListAsync(ct);
-        // Time comes from the injected TimeProvider so it can be fixed in tests. The set collapses
-        // several active requests for one company into a single id.
-        EliminacionEnCurso = (await EliminacionEmpresaVista.Activas(
-            _db, _reloj.GetUtcNow().UtcDateTime).Select(s => s.EmpresaId).ToListAsync(ct))
-            .ToHashSet();
+        // Both come from a single read, so a company is in the set exactly when it has a step.
+        PasoEliminacion = await LeerPasosAsync(ct);
+        EliminacionEnCurso = PasoEliminacion.Keys.ToHashSet();
     }
+
+    /// <summary>Paso de cada eliminación en curso, como objeto JSON por id de empresa.</summary>
+    public async Task<JsonResult> OnGetEliminacionesAsync(CancellationToken ct)
+    {
+        // TempData is not read here, so the notice is kept for the next full page.
+        return new JsonResult(await LeerPasosAsync(ct));
+    }
+
+    // Time comes from the injected TimeProvider so it can be fixed in tests.
+    private Task<IReadOnlyDictionary<int, string>> LeerPasosAsync(CancellationToken ct) =>
+        EliminacionEmpresaVista.PasosAsync(_db, _reloj.GetUtcNow().UtcDateTime, ct);
 }
